The AvalonDock region only mirrors the region's views in the easy case: one view added after a DockablePane or DocumentPane is bound. An Add notification carrying several views wraps only the first. Views already in the region when Bind receives the pane are never shown. Views taken out of the region with Remove leave their tab behind, and closing that tab later works on a view the region no longer holds. The pane should always show exactly the views in the region, so that every view gets a wrapper and can be activated, and stale wrappers disappear.

The region keeps a map, viewToPane, from each view to the ManagedContent that wraps it, and Views_CollectionChanged is the only place that fills it. That handler returns unless pane is set and the action is Add. Even for an Add it reads only e.NewItems[0], and it never looks at Remove at all. Bind, given a Selector, just stores it in pane and does nothing with the views the region already holds. So the pane mirrors the region only for views that come in one at a time after Bind. Everything else drops out silently.

Three cases follow from this. If an Add event carries views A and B while a DocumentPane is bound, A gets a DocumentContent and B gets nothing. B is in the region but has no tab, and Activate(B) only runs base.Activate because the TryGetValue lookup fails. If a module adds view C before the bootstrapper calls Bind with the pane, C is never wrapped either. The bootstrapper looks the region up and calls Bind, so anything registered earlier is lost. If someone calls Remove(A) on the region, A's DocumentContent stays in the pane and in viewToPane. When the user later closes that tab, docCont_Closed calls Remove(A) again on a view the region no longer holds. In the Prism region that probably throws, and the wrapper is never cleaned up.

I want the pane to follow the region in all of these cases, not just the common one. The natural way is to pull the wrapping logic out of the handler into a private method that wraps a single view. I add a matching private method that unwraps one. Then every place that needs to keep the pane in sync calls these two: each Add item, each Remove item, the views present when Bind gets a Selector, and the close path.

The wrap method keeps the existing construction exactly as it is. It is still a DockableContent with DockableStyle.Floating for a DockablePane, and a DocumentContent with Closing and Closed handlers for a DocumentPane. Name, Title from GetHeaderInfoFromView, Background null and IsEnabled true are unchanged, and any other Selector still leaves item null. The one new rule is that a view already in viewToPane is skipped. That matters because Bind may wrap a view that an Add notification has also announced, and Dictionary.Add would otherwise throw. The old comment saying Add throws for a view added twice no longer describes the code, so it goes. Region itself most likely refuses duplicate views anyway.

The unwrap method looks the view up and returns quietly when there is no entry. That covers views that were never wrapped, for example under a Selector that is neither pane type. When there is an entry, it drops it from the map. It detaches docCont_Closing and docCont_Closed if the wrapper is a DocumentContent, so a removed wrapper can no longer drive the close logic. Finally it takes the wrapper out of pane.Items. I guard that last step with Items.Contains. On the close path AvalonDock has probably already taken the DocumentContent out of the pane by the time Closed fires, and I do not want to depend on how ItemCollection treats an absent item.

Views_CollectionChanged now returns early when pane is null. It loops over every item in NewItems for Add and over every item in OldItems for Remove. Other actions leave the pane alone, as before. I considered treating Reset by clearing and rebuilding. But the handler has never done anything for it, and rebuilding would dispose nothing and could reorder tabs. Leaving it out keeps the behaviour for those notifications exactly as it is today.

Bind keeps the ContentControl branch untouched, including the first-view-only rule and leaving Content as it is when Views is empty. In the Selector branch, after storing the pane, it walks Views and wraps each one, in region order. There is one more edge here. If Bind is called a second time with a different Selector, the existing map entries point at wrappers inside the old pane. Activate would then set SelectedItem on the new pane to an item it does not contain. So before switching, I unwrap everything from the previous pane. I iterate over a copy of the keys, because the unwrap method changes the dictionary. This has to happen while pane still refers to the old Selector, since the unwrap method removes from pane.Items. Binding the same Selector again just rewraps nothing, thanks to the skip rule.

docCont_Closed needs restructuring. It used to call Remove and viewToPane.Remove from inside a foreach over viewToPane, and got away with it only by breaking at once. Now Remove on the region raises a Remove notification, which reaches the unwrap method and changes the dictionary synchronously. That still happens before the break, so it would not throw, but it is fragile. So the loop now only finds the key and breaks. The work happens after the loop: Remove(view) on the region, then the unwrap method for any entry the notification did not clear, then Dispose on the IView. The order stays as before: region first, map second, dispose last. Its comment is rewritten to say so and to explain why the lookup ends before anything changes. A found flag guards the rest, because a sender with no entry should do nothing, as it did before.

docCont_Closing still finds the view by reference and cancels with the warning box while IWithError.HasError is true. Wrappers unwrapped by a Remove have their handlers detached, so they can no longer raise it.

Several comments become false and need fixing. The file header says views added before Bind gets a Selector are never wrapped and that only adds are mirrored. The summary on viewToPane says entries exist for views added while a pane was bound. The Activate comment gives "added before a pane was bound" as its example of an unwrapped view. Each is reworded to the new rule: an entry exists exactly while the view is in the region and a DockablePane or DocumentPane is bound.

Now the examples from before, under the new lines. An Add with A and B under a DocumentPane now gives two DocumentContent items, two map entries, and a working Activate for both. Adding C, then binding a DockablePane, gives C a floating DockableContent at Bind time, and a later Add notification for C would be skipped rather than throwing. Calling Remove(A) now takes A's tab out of the pane and the map and detaches its handlers. A is not disposed, because whoever removed it still owns it. Disposal stays tied to the user closing the document.

A test should pin down these cases. A multi-item Add yields one wrapper per item. Views present before Bind appear in the pane in order after Bind with a Selector. Region.Remove drops the wrapper and the map entry without disposing the view. Closing a document removes the view from the region and disposes it exactly once. Rebinding to a second pane leaves the first one empty. And with a plain ListBox as the Selector, nothing is wrapped and Activate still only performs the base activation.

@@ -1,11 +1,12 @@
 /*
- * Mirrors the views added to this region into an AvalonDock pane. Bind supplies the target: a
- * ContentControl receives the first view directly, while a Selector is kept as the pane. Each view
- * added after a Selector pane is bound is wrapped in a DockableContent or DocumentContent,
- * recorded in viewToPane and appended to the pane's items. Activate uses the same map to select
+ * Mirrors the views of this region into an AvalonDock pane. Bind supplies the target: a
+ * ContentControl receives the first view directly, while a Selector is kept as the pane and every
+ * view already in the region is wrapped at that point. Each view in the region while a Selector
+ * pane is bound, including every item of an Add that carries several, is wrapped in a
+ * DockableContent or DocumentContent, recorded in viewToPane and appended to the pane's items.
+ * Views removed from the region lose their wrapper again. Activate uses the same map to select
  * the wrapper. Document wrappers can refuse to close while their view reports an error, and once
- * closed they are removed from the region and the map and the view is disposed. Views added before
- * Bind is given a Selector are never wrapped.
+ * closed they are removed from the region and the map and the view is disposed.
  */
 using System.Collections.Generic;
 using AvalonDock;
@@ -24,8 +25,8 @@
     public class AvalonDockRegion : Region
     {
         /// <summary>
-        /// Maps each view to the pane item that wraps it; entries exist only for views added while
-        /// a DockablePane or DocumentPane was bound.
+        /// Maps each view to the pane item that wraps it; entries exist only for views that are in
+        /// the region while a DockablePane or DocumentPane is bound.
         /// </summary>
         private readonly Dictionary<object, ManagedContent> viewToPane = new Dictionary<object, ManagedContent>();
         private Selector pane;
@@ -40,8 +41,9 @@
             base.Activate(view);
 
             ManagedContent viewActive;
-            // Views with no wrapper, for example those added before a pane was bound, get only the
-            // base activation; a found entry implies pane was already set.
+            // Views with no wrapper, for example while no pane is bound or the bound Selector is
+            // neither a DockablePane nor a DocumentPane, get only the base activation; a found
+            // entry implies pane was already set.
             if (viewToPane.TryGetValue(view, out viewActive))
             {
                 pane.SelectedItem = viewActive;
@@ -62,7 +64,23 @@
             }
             else if (content is Selector)
             {
-                pane = (Selector)content;
+                var newPane = (Selector)content;
+                if (pane != null && pane != newPane)
+                {
+                    // Rebinding moves the views: wrappers in the previous pane are dropped first so
+                    // that every entry in viewToPane belongs to the pane bound now.
+                    foreach (object view in new List<object>(viewToPane.Keys))
+                    {
+                        RemoveViewFromPane(view);
+                    }
+                }
+                pane = newPane;
+                // Views that reached the region before the pane was bound are wrapped now, in
+                // region order; views already wrapped are skipped.
+                foreach (object view in Views)
+                {
+                    AddViewToPane(view);
+                }
             }
         }
 
@@ -98,76 +116,119 @@
 
         private void docCont_Closed(object sender, EventArgs e)
         {
+            object closedView = null;
+            bool found = false;
             foreach (var set in viewToPane)
             {
                 if (set.Value == sender)
                 {
-                    var iView = set.Key as IView;
-                    // The view leaves the region first, then its map entry, and it is disposed
-                    // last.
-                    Remove(set.Key);
-                    viewToPane.Remove(set.Key);
-                    if (iView != null)
-                        iView.Dispose();
-                    // Breaking right after removing from viewToPane matters: continuing to
-                    // enumerate a Dictionary after changing it would throw
-                    // InvalidOperationException.
+                    closedView = set.Key;
+                    found = true;
                     break;
                 }
             }
-
+            if (!found)
+                return;
+
+            var iView = closedView as IView;
+            // The view leaves the region first, which also drops its wrapper through the Remove
+            // notification, then any map entry left over, and it is disposed last. The lookup
+            // finishes before any of this so that viewToPane is not changed while it is being
+            // enumerated.
+            Remove(closedView);
+            RemoveViewFromPane(closedView);
+            if (iView != null)
+                iView.Dispose();
         }
 
         void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //We should only support Add mode.
-
-            //NewItems contains all the items that were added.
-            if (pane != null && e.Action == NotifyCollectionChangedAction.Add)
-            {
-                //Create the content according the pane that has been Binding.
-                ManagedContent item = null;
-                // Only the first added item is wrapped, even if one Add event carries several.
-                var content = e.NewItems[0];
-                var headerText = this.GetHeaderInfoFromView(content);
-                // Any other Selector type leaves item null, so the view is neither mapped nor
-                // shown.
-                if (pane is DockablePane)
-                {
-                    item = new DockableContent()
-                               {
-                                   Name = this.Name,
-                                   Content = content,
-                                   DockableStyle = DockableStyle.Floating,
-                                   Title = headerText,
-                                   Background = null,
-                                   IsEnabled = true
-                               };
-                }
-                else if (pane is DocumentPane)
-                {
-                    var docCont = new DocumentContent()
-                                      {
-                                          Name = this.Name,
-                                          Content = content,
-                                          Title = headerText,
-                                          Background = null,
-                                          IsEnabled = true
-                                      };
-                    // Only document content gets close handlers; floating dockable content never
-                    // reaches docCont_Closing or docCont_Closed.
-                    docCont.Closing += new EventHandler<CancelEventArgs>(docCont_Closing);
-                    docCont.Closed += new EventHandler(docCont_Closed);
-                    item = docCont;
-                }
-                if (item != null)
-                {
-                    // Dictionary.Add throws if the same view instance is added to the region
-                    // twice.
-                    viewToPane.Add(content, item);
-                    pane.Items.Add(item);
-                }
-            }
+            // Add and Remove are mirrored; other actions leave the pane as it is.
+            if (pane == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                //NewItems contains all the items that were added; each one gets its own wrapper.
+                foreach (object content in e.NewItems)
+                {
+                    AddViewToPane(content);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // A view taken out of the region must not leave its wrapper behind in the pane or
+                // in viewToPane.
+                foreach (object content in e.OldItems)
+                {
+                    RemoveViewFromPane(content);
+                }
+            }
+        }
+
+        private void AddViewToPane(object content)
+        {
+            // A view that already has a wrapper keeps it, so a view wrapped by Bind is not wrapped
+            // again when its Add notification arrives.
+            if (viewToPane.ContainsKey(content))
+                return;
+
+            //Create the content according the pane that has been Binding.
+            ManagedContent item = null;
+            var headerText = this.GetHeaderInfoFromView(content);
+            // Any other Selector type leaves item null, so the view is neither mapped nor
+            // shown.
+            if (pane is DockablePane)
+            {
+                item = new DockableContent()
+                           {
+                               Name = this.Name,
+                               Content = content,
+                               DockableStyle = DockableStyle.Floating,
+                               Title = headerText,
+                               Background = null,
+                               IsEnabled = true
+                           };
+            }
+            else if (pane is DocumentPane)
+            {
+                var docCont = new DocumentContent()
+                                  {
+                                      Name = this.Name,
+                                      Content = content,
+                                      Title = headerText,
+                                      Background = null,
+                                      IsEnabled = true
+                                  };
+                // Only document content gets close handlers; floating dockable content never
+                // reaches docCont_Closing or docCont_Closed.
+                docCont.Closing += new EventHandler<CancelEventArgs>(docCont_Closing);
+                docCont.Closed += new EventHandler(docCont_Closed);
+                item = docCont;
+            }
+            if (item != null)
+            {
+                viewToPane.Add(content, item);
+                pane.Items.Add(item);
+            }
+        }
+
+        private void RemoveViewFromPane(object view)
+        {
+            ManagedContent item;
+            if (!viewToPane.TryGetValue(view, out item))
+                return;
+
+            viewToPane.Remove(view);
+            var docCont = item as DocumentContent;
+            if (docCont != null)
+            {
+                docCont.Closing -= new EventHandler<CancelEventArgs>(docCont_Closing);
+                docCont.Closed -= new EventHandler(docCont_Closed);
+            }
+            // A closed document may already have left the pane.
+            if (pane.Items.Contains(item))
+                pane.Items.Remove(item);
         }
     }
 }
